The Scan Options dialog's OK button has three validation flaws.

First, typing NaN into a coordinate box is accepted and handed back to the scan code as an edge value. Infinity, where the runtime produces it, gets through the same way.

Second, when a check fails, the public fields are already partly overwritten: the file name, the UI flag and any coordinates parsed so far. A later Cancel then returns changed values.

Third, when Top is not below Bottom, focus jumps to the Left box.

The dialog should reject non-finite values with the existing message and return nothing until every check passes. It should also focus the pair that is actually out of order.

The OK handler works through the form in a fixed order. It first copies the check box into `bUI`. It then checks that a file name exists when Browse is enabled, and copies `EDTFILE.Text` into `szFile`. After that it parses the four coordinate boxes one at a time, straight into `rLeft`, `rRight`, `rTop` and `rBottom`. Last, when the scanner UI is off, it checks that Left is below Right and Top is below Bottom. Each failing step shows a message, moves focus and returns, so the dialog stays open.

The first weakness is in the negative-value guard. After `Convert.ToSingle`, each block tests `if (rLeft < 0)` and throws into the catch. A NaN result compares false with everything, so `NaN < 0` is false and NaN passes. The ordering test cannot catch it either: `rRight <= rLeft` and `rBottom <= rTop` are both false when one side is NaN, so the whole condition is false.

Take Left "NaN", Right "5", Top "0" and Bottom "5", with the UI box cleared. Today the dialog closes with OK and the caller receives a NaN left edge. The culture's NaN symbol is three characters, well inside the `MaxLength` of 7, so a user can type it. Infinity is the same hazard. On some runtimes an out-of-range entry such as "1e39" probably parses to infinity instead of throwing an overflow. A positive infinity passes `< 0` and only fails the ordering check if it lands on the wrong side, and it is never checked when the UI box is ticked.

The second weakness is the order in which fields are written. `bUI` and `szFile` are set before any coordinate is checked, and each coordinate is stored before its own range test. The field comments state this openly: a failed OK "can still leave earlier fields overwritten", and `bUI` is "set from CHKUI on every OK click, even one that fails validation". The form is a plain object whose fields the caller fills and then reads back. A caller that reads them after a Cancel, or reuses the instance, gets a mix of old and half-edited values. `FormBatchScan` derives from this form and is probably the likeliest place for such reuse. A dialog should not change its outputs unless it closes with OK.

The third weakness is focus after the ordering failure. The message covers both pairs, but `EDTLEFT.Focus()` runs even when Left and Right are fine and Top/Bottom is the problem. With Left 1, Right 3, Top 4 and Bottom 2 and the UI box cleared, the user is sent to a box that needs no change.

For the fields, I parse into locals and write the public fields only once every check has passed. I declare `bNewUI`, `rNewLeft`, `rNewRight`, `rNewTop` and `rNewBottom` at the top of the handler. The check box sets `bNewUI` instead of `bUI`. The ordering check reads the locals. The copy into `bUI`, `szFile` and the four `r` fields sits directly before `DialogResult = DialogResult.OK`. `szFile = EDTFILE.Text` moves down to that point too. Its old spot was inside the branch that only runs once the file check passes, and so is the new one, so the condition under which it is set does not change.

Definite assignment works out. Each local is assigned inside a `try` whose `catch` ends in `return`, so the compiler treats it as assigned after the try/catch.

For the non-finite values, I extend the existing guard in each of the four blocks to `rNewX < 0 || Single.IsNaN(rNewX) || Single.IsInfinity(rNewX)`. It still throws the same `ArgumentNullException` into the same catch. Each box therefore keeps its current message ("The Left coordinate edit box must contain a numeric value." and so on) and its current focus target. That message fits NaN and infinity at least as well as it fits a negative number. `IsInfinity` covers negative infinity as well, although `< 0` already rejects it.

I considered replacing the throw with a different exception type, since routing a negative value through `ArgumentNullException` is odd. The catch takes any `Exception`, though, so the type has no effect. Changing it would only widen the change without fixing anything. I also considered folding the four near-identical blocks into one helper. That would hide the fix inside a restructure, and the file clearly prefers spelling each box out. I keep the four blocks and change only their first two lines, plus the shared comment on the Left block, which now says that NaN and infinity take the same route and why NaN needs its own test.

For focus, I keep the single combined message and the condition with the same comparisons on the local values. Inside the branch, I focus `EDTLEFT` when `rNewRight <= rNewLeft`, otherwise `EDTTOP`. When both pairs are out of order, Left still gets focus as it does today. Only the Top/Bottom-only case changes. The comment above the check gains a sentence saying focus goes to the first edge of the offending pair. The existing examples stay correct: Left 2 and Right 1 still pass with the box ticked, and equal edges are still rejected with it cleared.

Two more comments have to change. The comment above the check box said `bUI` must be set before the coordinate checks because the ordering check depends on it. Now the ordering check reads `bNewUI` and `bUI` is written last, so that comment is replaced by one explaining the local-first approach. The doc comments on `rLeft` and `bUI` get the same correction: these fields, and `szFile`, are written back only by an OK click that passes every check. The file-name comment no longer says the member is set there.

The callers we know of fill `rLeft`, `rRight`, `rTop`, `rBottom`, `szFile`, `szMeasurement` and `m_ImageFormat`, toggle `BTNBROWSE.Enabled`, and read the fields back to scan. On a successful OK they receive exactly what they get today, assuming the input is finite. The display scan passes an empty `szFile` with Browse disabled, and the new code copies that empty text back as before. Nothing public is renamed.

The only other visible difference is that `bUI` no longer changes after a failed OK followed by Cancel. It keeps whatever value it had, `false` on a fresh form. Callers probably only read it after OK.

Under the new lines, the NaN example is stopped at the Left check with the Left message and Left focused. The caller's fields keep the values it passed in. In the ordering example, focus goes to `EDTTOP`, and `rLeft` through `rBottom`, `szFile` and `bUI` are all unchanged. Today that example would already have overwritten them with 1, 3, 4 and 2.

A test should cover several cases:
- "NaN" in each of the four boxes is rejected and focuses that box.
- A negative value and non-numeric text are still rejected with the unchanged message.
- A failed OK at any stage leaves all six output fields as the caller set them.
- A Top/Bottom-only ordering fault focuses Top, and a Left/Right fault still focuses Left.
- Equal edges are rejected only with the UI box cleared.
- A valid entry closes with `DialogResult.OK` and copies every value, including `bUI` from the check box.

@@ -36,8 +36,8 @@
 		private System.Windows.Forms.CheckBox CHKUI;
 
 		/// <summary>
-		/// In/out scan-area edges, shown in the units named by szMeasurement. An OK click that
-		/// fails validation can still leave earlier fields overwritten.
+		/// In/out scan-area edges, shown in the units named by szMeasurement. They, szFile and
+		/// bUI are written back only by an OK click that passes every check.
 		/// </summary>
 		public float rLeft;
 		public float rTop;
@@ -51,7 +51,7 @@
 		private System.Windows.Forms.TextBox EDTRIGHT;
 		private System.Windows.Forms.TextBox EDTTOP;
 		/// <summary>
-		/// Output only; set from CHKUI on every OK click, even one that fails validation.
+		/// Output only; set from CHKUI when an OK click passes validation.
 		/// </summary>
 		public bool bUI;
 		/// <summary>
@@ -307,19 +307,25 @@
 
 		private void BTNOK_Click(object sender, System.EventArgs e)
 		{
-			// bUI must be set before the coordinate checks, because the ordering check at the end
-			// depends on it.
+			// Every value is read into a local first and copied to the public fields only
+			// once all checks pass, so a rejected OK click leaves the caller's values alone.
+			bool  bNewUI;
+			float rNewLeft;
+			float rNewRight;
+			float rNewTop;
+			float rNewBottom;
+
 			if (CHKUI.Checked == true)
 			{
 				// The "Show User Interface while Scanning" option has
 				// been selected.
-				bUI = true;
+				bNewUI = true;
 			}
 			else
 			{
 				// The "Show User Interface while Scanning" option has
 				// been deselected.
-				bUI = false;
+				bNewUI = false;
 			}
 
 			// If the Browse button is enabled then verify that a filename
@@ -335,17 +341,17 @@
 			}
 			else
 			{
-				// The file path and name are both valid so set the data member
-				// with the EDTFILE edit box contents.
-				szFile = EDTFILE.Text;
+				// The file path and name are both valid; szFile is set from the
+				// EDTFILE edit box contents once the coordinates pass as well.
 	
 				// Check to see if all coordinates are valid numeric values.
 				try
 				{
-					rLeft = Convert.ToSingle(EDTLEFT.Text);
-					// A negative value is routed into the same catch as unparsable or empty text
-					// (a FormatException), so it gets the same message and focus.
-					if (rLeft < 0)
+					rNewLeft = Convert.ToSingle(EDTLEFT.Text);
+					// A negative value, NaN or infinity is routed into the same catch as unparsable
+					// or empty text (a FormatException), so it gets the same message and focus.
+					// NaN needs its own test because it compares false with every bound.
+					if (rNewLeft < 0 || Single.IsNaN(rNewLeft) || Single.IsInfinity(rNewLeft))
 						throw new System.ArgumentNullException();
 				}
 				catch (Exception)
@@ -359,8 +365,8 @@
 
 				try
 				{
-					rRight = Convert.ToSingle(EDTRIGHT.Text);
-					if (rRight < 0)
+					rNewRight = Convert.ToSingle(EDTRIGHT.Text);
+					if (rNewRight < 0 || Single.IsNaN(rNewRight) || Single.IsInfinity(rNewRight))
 						throw new System.ArgumentNullException();
 				}
 				catch (Exception)
@@ -374,8 +380,8 @@
 
 				try
 				{
-					rTop = Convert.ToSingle(EDTTOP.Text);
-					if (rTop < 0)
+					rNewTop = Convert.ToSingle(EDTTOP.Text);
+					if (rNewTop < 0 || Single.IsNaN(rNewTop) || Single.IsInfinity(rNewTop))
 						throw new System.ArgumentNullException();
 				}
 				catch (Exception)
@@ -389,8 +395,8 @@
 
 				try
 				{
-					rBottom = Convert.ToSingle(EDTBOTTOM.Text);
-					if (rBottom < 0)
+					rNewBottom = Convert.ToSingle(EDTBOTTOM.Text);
+					if (rNewBottom < 0 || Single.IsNaN(rNewBottom) || Single.IsInfinity(rNewBottom))
 						throw new System.ArgumentNullException();
 				}
 				catch (Exception)
@@ -404,16 +410,28 @@
 
 				// Ordering is enforced only when the scanner UI is off. For example, Left 2 and
 				// Right 1 pass with the box checked. Left 1 and Right 1 are rejected with it
-				// cleared, because equal edges fail the <= test.
-				if ((bUI == false) && (rRight <= rLeft || rBottom <= rTop))
+				// cleared, because equal edges fail the <= test. Focus goes to the first edge
+				// of the pair that is out of order.
+				if ((bNewUI == false) && (rNewRight <= rNewLeft || rNewBottom <= rNewTop))
 				{
 					MessageBox.Show("Left Value must be less than right value." + (char)(10) +
 						"Top value must be less than bottom value.",
 						"TWAIN Sample",
 						MessageBoxButtons.OK);
-					EDTLEFT.Focus();
+					if (rNewRight <= rNewLeft)
+						EDTLEFT.Focus();
+					else
+						EDTTOP.Focus();
 					return; // Get out of this function since we have a invalid entry.
 				}
+
+				// Every check has passed, so hand the values back to the caller.
+				bUI     = bNewUI;
+				szFile  = EDTFILE.Text;
+				rLeft   = rNewLeft;
+				rRight  = rNewRight;
+				rTop    = rNewTop;
+				rBottom = rNewBottom;
 
 				// Exit the Scan Options dialog box with a good return code.
 				DialogResult = DialogResult.OK;
